The end-to-end tests only check loads well inside the training curve and a single invalid setting. Three edges of that curve are never pinned: a load exactly at the minimum ratio, exactly at the full ratio, and above it. The ends of the saved level range are not checked either. On the settings side, a rejected batch is never followed by a corrected one, and other invalid input is never tried. Examples are equal load ratios or a negative carry bonus. The suite should pin all of these, so that a regression at the edges of the balance fails a test.

Today the walking test covers three loads: 60, which is below the minimum ratio of a 300 capacity and earns nothing, 135, which gives a load factor of 0.5, and the default player. That shows the curve is linear somewhere in its middle. It does not show what happens at either end. A load of exactly 90 is 0.3 of 300, the minimum ratio, so the factor there should be zero. A load of 180 is 0.6, the full ratio, and should pay the whole award. A load of 250 is above the full ratio and, as the blocked-motion test already says, still an ordinary load, so it should be clamped to the full award rather than pay more. An off-by-one in the interpolation or a missing clamp would pass every current assertion.

For those boundary cases I reuse the existing award, BaseXpPerSecond times .02, and the existing pattern of two steps paying one award. At 90 I walk fifty steps, like the light-load case, and expect zero experience. I compare with a precision of 7 rather than exactly. Ninety over three hundred in single precision is not exactly the double .3, so an implementation that subtracts the ratios may leave a factor of a few times ten to the minus eight. That is not a real award, and an exact comparison would make the test fail for floating-point noise instead of behaviour. At 180 and at 250 I expect one full award after two steps, again to seven places.

I considered checking 300, a load exactly at capacity. Whether capacity itself counts as over capacity is not something the file states: only 400 is called over capacity. So I leave that alone rather than guess a rule.

Saved levels are only exercised at level 50, which gives 375. The ends of the range are level 0 and level 100. Level 0 must add nothing, so the weight stays at the base 300. Level 100 must add the whole default bonus of 150, so the weight is 450. Both readings follow from the same linear rule the level-50 case relies on. A new test loads each level into a player who is not local, created after a local one, exactly as the existing saved-level test does.

On the settings side, the rejection test sets FullLoadRatio to .2 and MaxCarryBonus to 300, calls Frame, and checks the warning and that the bonus is still 375. It stops there. It never shows that the rejection is not sticky. After FullLoadRatio is put back to .6, the next Frame should accept the batch, and the MaxCarryBonus of 300 still stored in the config should take effect. That gives 300 plus 50% of 300, which is 450. I keep the bound entries in locals so the test can correct one value and leave the other. The two assertions that already stand, the warning text and the 375 before the correction, stay as they are.

Equal load ratios are the other obvious invalid input. With MinLoadRatio and FullLoadRatio both at .6, the curve would have no width. An interpolation that divides by their difference would then divide by zero. The validator probably rejects this under the same "Load ratios" reason as an inverted pair. The test pins it: after Frame, exactly one rejection warning appears, it mentions load ratios, and the bonus stays 375.

A rejected batch must also leave training on the old curve, not merely the bonus. So in the same test a fresh player carrying 135 walks two steps and must earn half an award. That value only holds while the minimum is still .3 and the full ratio .6. With a minimum of .6, 135 would earn nothing.

A negative MaxCarryBonus is the third invalid input. I put the minimum back to .3 in the same batch, so that only the bonus of -50 is wrong. After Frame there must be a second rejection, and the weight must still be 375 rather than 275. Counting warnings matters here, because the log is cumulative. A plain Contains would already be satisfied by the first warning and would prove nothing about the second batch. I count occurrences of the "Rejected balance settings" prefix by splitting the log text on it, using String.Split with StringSplitOptions from System, which the file already imports. I do not assert the reason text for the negative bonus, because the file gives no wording for it. The prefix is what the existing test already relies on.

As an example, under the present suite a build that forgot to clamp the load factor would pay 250 of 300 as (0.833 minus 0.3) over 0.3, about 1.78 awards per paid step, and nothing would fail. With the new case the expected value is exactly one award. Likewise, a build that kept a rejected state latched would today still show 375 after the first Frame and pass. With the correction step it shows 375 where 450 is expected, and the test fails.

The header comment at the top of the file lists what each class covers. It now has to name the bounds of the load curve and saved levels at both ends of the range. It also has to name rejected, corrected and invalid setting batches, or it would understate the suite. I also extend the walking test's summary so the boundary loads are explained where they are asserted.

Nothing here touches the host, the plug-in or any setting default. Every call is one the file already makes: NewPlayer with a weight or with local false, Steps, Experience, Host.Save, GetMaxCarryWeight, Config.Bind, Frame and the log. No existing check is dropped or loosened. The new assertions only add expectations at the edges.

@@ -1,8 +1,10 @@
 /*
  * Runs the loaded plug-in end to end inside a Host, which each test disposes through using.
- * JobTests covers loading, training Carrying by walking or running under load, blocked awards,
- * moving supports, teleports, saved levels and the icon. SettingsTests covers how setting changes
- * reach the live balance, which happens only on Frame.
+ * JobTests covers loading, training Carrying by walking or running under load, the bounds of the
+ * load curve, blocked awards, moving supports, teleports, saved levels at both ends of their range
+ * and the icon. SettingsTests covers how setting changes reach the live balance, which happens only
+ * on Frame, and how an invalid batch is rejected, leaves the old balance in force and gives way to a
+ * corrected one.
  */
 using System;using System.Collections.Generic;using System.Linq;using BepInEx.Configuration;using HarmonyLib;using IronShoulders;using IronShoulders.Core;using Jotunn.Configs;using Jotunn.Managers;using UnityEngine;using Xunit;
 public class JobTests{
@@ -25,12 +27,21 @@
 Assert.True(Patched());UnityEngine.Object.Destroy(host.Loader);Assert.False(Patched());}
 /// <summary>
 /// award is one step's pay at full load; n steps pay n-1 awards, since 4501 steps give 4500.
+/// The ends of the curve are pinned too: exactly the minimum ratio pays nothing, exactly the full
+/// ratio pays a whole award and a heavier load is clamped to that same award.
 /// </summary>
 [Fact]public void WalkingWithALoadTrainsOnTheModsCurveAndALightLoadNothing(){using var host=new Host();double award=Balance.Default.BaseXpPerSecond*.02;
 // A load of 60 is below the minimum ratio of a 300 capacity and earns nothing.
 var light=host.NewPlayer(60);host.Steps(light,50);Assert.Equal(0,host.Experience(light));
 // 135 of 300 gives a load factor of 0.5, so the single paid step earns half an award.
 var half=host.NewPlayer(135);host.Steps(half,2);Assert.Equal(award*.5,host.Experience(half),7);
+// 90 of 300 is exactly the minimum ratio, so its load factor is zero; single precision may leave a
+// trace far below seven places, which is not an award.
+var atMinimum=host.NewPlayer(90);host.Steps(atMinimum,50);Assert.Equal(0,host.Experience(atMinimum),7);
+// 180 of 300 is exactly the full ratio and pays one whole award for the single paid step.
+var atFull=host.NewPlayer(180);host.Steps(atFull,2);Assert.Equal(award,host.Experience(atFull),7);
+// 250 is past the full ratio but under capacity; the factor is clamped, so it pays no more than 180.
+var beyondFull=host.NewPlayer(250);host.Steps(beyondFull,2);Assert.Equal(award,host.Experience(beyondFull),7);
 var full=host.NewPlayer();host.Steps(full,4501);Assert.Equal(4,host.Skill(full).m_level);Assert.Equal(4500*award,host.Experience(full),2);}
 [Fact]public void RunningTrainsFasterAndMoreWithStaminaSpentInTheRunCheck(){using var host=new Host();
 double Award(bool run,float drain){var player=host.NewPlayer();player.m_run=run;player.m_runStaminaDrain=drain;host.Steps(player,2);return host.Experience(player);}
@@ -71,6 +82,13 @@
 /// local.
 /// </summary>
 [Fact]public void ASavedLevelRaisesTheCarryWeightOfAnyPlayer(){using var host=new Host();host.NewPlayer();var other=host.NewPlayer(local:false);other.GetSkills().Load(Host.Save(host.Carrying,50));Assert.Equal(375,other.GetMaxCarryWeight());}
+/// <summary>
+/// The ends of the level range: level 0 keeps the base 300 and level 100 adds the whole default
+/// bonus of 150.
+/// </summary>
+[Fact]public void ASavedLevelAtEitherEndOfTheRangeGivesTheBaseOrTheFullBonus(){using var host=new Host();host.NewPlayer();
+var novice=host.NewPlayer(local:false);novice.GetSkills().Load(Host.Save(host.Carrying,0));Assert.Equal(300,novice.GetMaxCarryWeight());
+var master=host.NewPlayer(local:false);master.GetSkills().Load(Host.Save(host.Carrying,100));Assert.Equal(450,master.GetMaxCarryWeight());}
 [Fact]public void ASaveWithoutTheSkillGetsItsEntryAndTheDialogListsIt(){using var host=new Host();var loaded=host.NewPlayer(local:false);loaded.GetSkills().Load(Host.Save(Skills.SkillType.Run,10));Assert.Equal(0,host.Skill(loaded).m_level);
 // A player who was never loaded has no entry, yet the dialog must still list Carrying.
 var fresh=host.NewPlayer(local:false);Assert.Null(host.Skill(fresh));var dialog=new GameObject("SkillsDialog").AddComponent<SkillsDialog>();dialog.Setup(fresh);Assert.Contains(dialog.m_skills,skill=>skill.m_info.m_skill==host.Carrying);}
@@ -91,8 +109,23 @@
 [Fact]public void ARejectedBalanceWarnsAndKeepsThePreviousOne(){using var host=new Host();var saved=Saved(host);
 // A full ratio of 0.2 is below the 0.3 minimum, so the whole batch is rejected, the bonus change
 // included.
-host.Plugin.Config.Bind("Progression","FullLoadRatio",0.0).Value=.2;host.Plugin.Config.Bind("Reward","MaxCarryBonus",0.0).Value=300;host.Frame();
-Assert.Contains("[Warning:IronShoulders] Rejected balance settings; retaining the last valid snapshot (defaults on first load): Load ratios",host.Log.ToString());Assert.Equal(375,saved.GetMaxCarryWeight());}
+var fullRatio=host.Plugin.Config.Bind("Progression","FullLoadRatio",0.0);fullRatio.Value=.2;host.Plugin.Config.Bind("Reward","MaxCarryBonus",0.0).Value=300;host.Frame();
+Assert.Contains("[Warning:IronShoulders] Rejected balance settings; retaining the last valid snapshot (defaults on first load): Load ratios",host.Log.ToString());Assert.Equal(375,saved.GetMaxCarryWeight());
+// The rejection is not sticky: once the ratio is valid again, the next Frame takes the batch and
+// the bonus of 300 still held in the settings gives 450.
+fullRatio.Value=.6;host.Frame();Assert.Equal(450,saved.GetMaxCarryWeight());}
+/// <summary>
+/// Equal ratios leave the load curve with no width and a negative bonus would shrink the capacity;
+/// both are rejected and the old balance goes on training and carrying as before.
+/// </summary>
+[Fact]public void EqualLoadRatiosOrANegativeBonusAreRejectedAndTheOldCurveKeepsTraining(){using var host=new Host();var saved=Saved(host);double award=Balance.Default.BaseXpPerSecond*.02;
+// The log is cumulative, so each batch is checked by counting the warnings, not by finding one.
+int Rejections(){return host.Log.ToString().Split(new[]{"Rejected balance settings"},StringSplitOptions.None).Length-1;}
+var minimum=host.Plugin.Config.Bind("Progression","MinLoadRatio",0.0);minimum.Value=.6;host.Frame();Assert.Equal(1,Rejections());Assert.Contains("Load ratios",host.Log.ToString());Assert.Equal(375,saved.GetMaxCarryWeight());
+// The old curve stays in force: 135 of 300 still earns half an award, which a minimum of 0.6 would not.
+var half=host.NewPlayer(135);host.Steps(half,2);Assert.Equal(award*.5,host.Experience(half),7);
+// With the ratios valid again, a bonus of -50 alone makes the batch fail; the weight stays 375, not 275.
+minimum.Value=.3;host.Plugin.Config.Bind("Reward","MaxCarryBonus",0.0).Value=-50;host.Frame();Assert.Equal(2,Rejections());Assert.Equal(375,saved.GetMaxCarryWeight());}
 [Fact]public void DisablingStopsTrainingAndBonusAndFreezesTheSkill(){using var host=new Host();var saved=Saved(host);var walker=host.NewPlayer();var enabled=host.Plugin.Config.Bind("General","Enabled",true);
 // While disabled, walking earns nothing, a direct raise leaves level 50 and the bonus is gone.
 enabled.Value=false;host.Frame();host.Steps(walker,3);saved.RaiseSkill(host.Carrying,100);Assert.Equal(0,host.Experience(walker));Assert.Equal(50,host.Skill(saved).m_level);Assert.Equal(300,saved.GetMaxCarryWeight());
